The collider wireframe draws an edge shared by two triangles twice, so dense meshes submit up to about double the lines needed on every render while shown. Draw each shared edge only once. Outlines must stay complete; only blending of doubled lines may look lighter.

The loop over m_tempColliderIndices turns every triangle into three segments without looking at its neighbours, and its comment says outright that a shared edge is emitted twice. In a closed mesh with shared vertices every edge belongs to two triangles, so half of m_colliderIndicesCopy is redundant. The index list is built once per rebuild, but the resulting lines are paid for on each render that shows the wireframe, so that is where the saving counts.

I want to remember which edges have been emitted and skip repeats. The key has to ignore direction, because neighbouring triangles usually walk a shared edge in opposite directions, so I order the two indices first. Packing them into the two halves of a long looks natural, but a long hashes by xoring its halves, and neighbouring indices such as 4 and 5 or 6 and 7 would all collide on 1. Multiplying the lower index by the vertex count and adding the higher one is still unique, since every index is below that count, and it spreads well. The set lives in a field beside the other scratch lists so that its storage is reused between rebuilds, and it must be cleared before each pass or edges of the previous mesh would suppress new ones.

Take a quad with four vertices and triangles 0,1,2 and 0,2,3. Today the list is 0,1,1,2,2,0,0,2,2,3,3,0, twelve entries. With the change, 0-2 has the same key as 2-0, namely 2, so the list becomes 0,1,1,2,2,0,2,3,3,0, ten entries. A tetrahedron with four shared vertices drops from 24 entries to 12.

Vertices duplicated for hard edges or seams have different indices, so those edges are still drawn twice; matching by position would cost more and the offset along normals can separate them anyway. The rebuild does a little more work per edge, which I accept because it is not repeated per render. If the line material is transparent, shared edges will look lighter, as they no longer blend over themselves. A test should pin the quad's exact index list, and a second mesh reusing the same indices should still get all its edges.

@@ -17,6 +17,7 @@
     private readonly Mesh m_colliderCopyMesh = new Mesh();
     private readonly List<int> m_tempColliderIndices = new List<int>();
     private readonly List<int> m_colliderIndicesCopy = new List<int>();
+    private readonly HashSet<long> m_emittedEdges = new HashSet<long>();
     private readonly List<Vector3> m_colliderVerticesCopy = new List<Vector3>();
     private readonly List<Vector3> m_colliderNormalsCopy = new List<Vector3>();
     private readonly List<Color32> m_colliderColorsCopy = new List<Color32>();
@@ -112,16 +113,20 @@
                 m_colliderColorsCopy.Add(curColor);
             }
 
-            // Each triangle becomes three line segments, so indices 0,1,2 give the pairs 0-1, 1-2
-            // and 2-0; an edge shared by two triangles is emitted twice.
-            for (int i = 0; i < m_tempColliderIndices.Count; i += 3)
+            // Each triangle has three edges, so indices 0,1,2 give the pairs 0-1, 1-2 and 2-0; an
+            // edge shared by two triangles, in either direction, is emitted only once.
+            m_emittedEdges.Clear();
+            for (int i = 0; i < m_tempColliderIndices.Count; i++)
             {
-                m_colliderIndicesCopy.Add(m_tempColliderIndices[i]);
-                m_colliderIndicesCopy.Add(m_tempColliderIndices[i + 1]);
-                m_colliderIndicesCopy.Add(m_tempColliderIndices[i + 1]);
-                m_colliderIndicesCopy.Add(m_tempColliderIndices[i + 2]);
-                m_colliderIndicesCopy.Add(m_tempColliderIndices[i + 2]);
-                m_colliderIndicesCopy.Add(m_tempColliderIndices[i]);
+                int start = m_tempColliderIndices[i];
+                int end = m_tempColliderIndices[i % 3 == 2 ? i - 2 : i + 1];
+                // Unique per vertex pair; packing the indices into 32-bit halves would hash badly.
+                long edgeKey = (long)Mathf.Min(start, end) * m_colliderVerticesCopy.Count + Mathf.Max(start, end);
+                if (m_emittedEdges.Add(edgeKey))
+                {
+                    m_colliderIndicesCopy.Add(start);
+                    m_colliderIndicesCopy.Add(end);
+                }
             }
 
             m_colliderCopyMesh.Clear();
